Every screen change in the main menu (opening the animal picker, closing it, toggling the profile, opening or closing the language popup, and picking a language) repeats the same block of SetActive calls. Each one shows or hides the tutorial, leaderboard and pick-animal buttons and then touches g_Levels[0], [1] and [2] one index at a time. Seven copies have to stay in step by hand, and it is easy to leave one out. These shared toggles should be written once and applied to every level button, with each screen keeping exactly the visibility it has today.

Today the menu has five public or private entry points that switch between screens: RemoveLanguageSettings, PickAnimal, ClosePickingAnimalScreen, ProfileButton and OpenLanguageSettings. The last two each have an opening and a closing branch, so there are seven places that rearrange the menu. Each writes out its SetActive calls one object at a time. The three level buttons appear as g_Levels[0], g_Levels[1] and g_Levels[2] with the same argument on three consecutive lines, and that triple shows up seven times.

When I line the seven bodies up, the same six objects always move together: tutorialButton, g_LeaderBoard, pickAnimalButton and the three entries of g_Levels. Screens that hide the main menu (PickAnimal, the opening branch of ProfileButton, the opening branch of OpenLanguageSettings) set all six to false. Screens that restore it (RemoveLanguageSettings, ClosePickingAnimalScreen and both closing branches) set all six to true. No branch moves only some of them. Everything else differs from screen to screen. g_ProfileButton is left alone by ProfileButton, because it is the button being pressed. g_LanguageButton is left alone by OpenLanguageSettings for the same reason. The picker arrows, the popup, the profile panel and the carousel belong to single screens.

The problem, then, is an unrolled idiom. A fixed group of objects that always changes together is spelled out element by element, and the array is indexed by literal positions instead of being walked. Anyone adding a fourth area or another permanent main-menu button has to find and extend all seven copies. The literal indices also tie every screen to an array of exactly three entries, even though g_Levels is an ordinary array field.

I want one private method that takes the visibility and applies it to the shared group, with a foreach over g_Levels in place of the three indexed lines. Each of the seven places then calls it with true or false and keeps only its own screen-specific lines. The method is private and none of the public names change, so nothing that wires buttons to MenuController by name is affected.

The code itself suggests a couple of other shapes. One is a single helper that takes a full description of each screen, for example a list of objects to show and a list to hide. That would hide the differences between screens inside data and make it harder to see, for instance, that ProfileButton deliberately never touches g_ProfileButton. Another is a helper for the g_Levels triple alone. That removes the indexing but still leaves tutorialButton, g_LeaderBoard and pickAnimalButton repeated next to it in every branch, even though they always move in lockstep with the levels. Taking exactly the set that all seven places share, and no more, gives the smallest helper whose behaviour is the same in every call.

Before folding the calls together I have to check whether the order of SetActive calls matters, because the grouped calls now run together at the start of each block. In ProfileButton's opening branch, the old code hides the tutorial and leaderboard buttons, calls LoadPlayerPrefs, hides the language button, shows g_Profile, then hides the three levels and the pick-animal button. With the helper, all six hides happen before LoadPlayerPrefs. LoadPlayerPrefs writes the three profile labels and switches the BoxCollider on g_ProfileButton off and on again. It does not read or depend on any of the six grouped objects, so running it a little later in that sequence changes nothing it produces. In PickAnimal, pickAnimalButton used to be hidden after the carousel clone was activated. Now it is hidden before. These are independent UI objects, and any OnEnable or OnDisable they run probably does not look at each other, so the final state after the method returns is the same.

To make the order of the remaining lines clear, I keep every screen-specific call in its original relative order after the shared call. In ClosePickingAnimalScreen, for example, buyAnimalButton, g_ProfileButton, g_LanguageButton and g_animals still change in that order. The earlier lines that clear isPicking and hide the select button, the category label, the close button and the arrows stay as they are.

The foreach does differ from the literal indices in two edge cases. If g_Levels held more than three entries, the old code would toggle only the first three and the new code toggles all of them. If it held fewer, the old code would throw IndexOutOfRangeException on the first missing index, and the new code simply toggles what is there. The field holds one button per area, and the menu's scene setup assigns exactly three (Farm, Forest, Prehistoric), so for the array that actually exists both behave identically. Every button in g_Levels is a level button, so toggling the whole array is what these methods mean in any case. A null g_Levels throws NullReferenceException under both versions, so that case does not change either.

A concrete trace helps check the helper. Say g_Levels holds the three objects named Farm, Forest and Prehistoric, all active, and the user presses the profile button. b_ProfileButton flips from false to true. Under the current lines, tutorialButton and g_LeaderBoard go inactive, the labels are refreshed, g_LanguageButton goes inactive, g_Profile goes active, then Farm, Forest and Prehistoric go inactive one by one, and finally pickAnimalButton goes inactive. Under the new lines the helper makes tutorialButton, g_LeaderBoard, pickAnimalButton, Farm, Forest and Prehistoric inactive, then the labels are refreshed, g_LanguageButton goes inactive and g_Profile goes active. The set of active objects afterwards is the same. A second press flips the flag back to false, and in both versions all six shared objects plus g_LanguageButton come back while g_Profile hides.

A second trace is the language popup round trip. OpenLanguageSettings with b_LanguageSettings false flips it to true. Today that hides tutorial, leaderboard, profile button, pick-animal button and the profile panel, shows the popup, hides the carousel if it exists, and hides the three levels. Afterwards the helper hides the six shared objects, then g_ProfileButton and g_Profile go inactive, the popup shows and the carousel hides if present. Picking English then calls RemoveLanguageSettings. Today that flips the flag back and turns on tutorial, leaderboard, pick-animal and profile button, turns off the popup, and turns on the language button and the three levels. Afterwards the helper restores the six shared objects, and the profile button, popup and language button follow as before. Both end states match.

The helper's doc comment should name exactly which objects it owns, so whoever adds a screen knows that these six are handled and everything else is the screen's own business. I place it just above RemoveLanguageSettings, the first of the methods that use it.

Nothing outside these seven bodies needs to change. The existing comments on RemoveLanguageSettings, ProfileButton, OpenLanguageSettings and ClosePickingAnimalScreen describe what the methods do, not how many lines they spend on it, and they remain accurate. Start, Update and the scene-loading methods never touch these objects.

A test should drive each entry point from a known state and assert the full active set afterwards, not only the shared six. That catches any screen-specific line that got lost while the shared ones were folded in. Useful sequences are PickAnimal followed by ClosePickingAnimalScreen, ProfileButton pressed twice, and OpenLanguageSettings followed by one language method. After each sequence, all three g_Levels entries, tutorialButton, g_LeaderBoard and pickAnimalButton should be active again. In the intermediate states, g_ProfileButton should stay active while the profile is open, and g_LanguageButton should stay active while the language popup is open.

@@ -572,19 +572,28 @@
         Application.LoadLevel("Loading");
     }
 
+    /// <summary>
+    /// Shows or hides the objects that every screen change moves together: the tutorial,
+    /// leaderboard and pick animal buttons and each level button in g_Levels. Anything a single
+    /// screen owns is still set by that screen's own method.
+    /// </summary>
+    void ShowMainMenuButtons(bool show) {
+        tutorialButton.SetActive(show);
+        g_LeaderBoard.SetActive(show);
+        pickAnimalButton.SetActive(show);
+        foreach (GameObject level in g_Levels) {
+            level.SetActive(show);
+        }
+    }
+
     void RemoveLanguageSettings() {
         // Flips b_LanguageSettings back after OpenLanguageSettings set it, then restores the main
         // menu objects. Each language method calls this after switching.
         b_LanguageSettings = !b_LanguageSettings;
-        tutorialButton.SetActive(true);
-        g_LeaderBoard.SetActive(true);
-        pickAnimalButton.SetActive(true);
+        ShowMainMenuButtons(true);
         g_ProfileButton.SetActive(true);
         g_LanguagePopUp.SetActive(false);
         g_LanguageButton.SetActive(true);
-        g_Levels[0].SetActive(true);
-        g_Levels[1].SetActive(true);
-        g_Levels[2].SetActive(true);
     }
 
     /// <summary>
@@ -611,20 +620,13 @@
         closeButtonPickAnimal.SetActive(true);
         g_Right.SetActive (true);
         g_Left.SetActive(true);
-        tutorialButton.SetActive(false);
-        g_LeaderBoard.SetActive(false);
+        ShowMainMenuButtons(false);
         g_ProfileButton.SetActive(false);
         g_LanguageButton.SetActive(false);
         
         if (g_animals != null){
             g_animals.SetActive (true);
         }
-        
-        pickAnimalButton.SetActive(false);
-                
-        g_Levels[0].SetActive(false);
-        g_Levels[1].SetActive(false);
-        g_Levels[2].SetActive(false);
         g_LanguagePopUp.SetActive(false);
     }
 
@@ -637,17 +639,11 @@
         closeButtonPickAnimal.SetActive(false);
 		g_Right.SetActive (false);
         g_Left.SetActive(false);
-        tutorialButton.SetActive(true);
-        g_LeaderBoard.SetActive(true);
+        ShowMainMenuButtons(true);
         buyAnimalButton.SetActive(false);
         g_ProfileButton.SetActive(true);
         g_LanguageButton.SetActive(true);
         g_animals.SetActive(false);
-        pickAnimalButton.SetActive(true);
-        
-        g_Levels[0].SetActive(true);
-        g_Levels[1].SetActive(true);
-        g_Levels[2].SetActive(true);
     }
 
     public void ProfileButton() {
@@ -655,24 +651,14 @@
         // the current choices.
         b_ProfileButton = !b_ProfileButton;
         if (b_ProfileButton) {
-            tutorialButton.SetActive(false);
-            g_LeaderBoard.SetActive(false);
+            ShowMainMenuButtons(false);
             LoadPlayerPrefs();
             g_LanguageButton.SetActive(false);
             g_Profile.SetActive(true);
-            g_Levels[0].SetActive(false);
-            g_Levels[1].SetActive(false);
-            g_Levels[2].SetActive(false);
-            pickAnimalButton.SetActive(false);
         } else {
-            tutorialButton.SetActive(true);
-            g_LeaderBoard.SetActive(true);
+            ShowMainMenuButtons(true);
             g_LanguageButton.SetActive(true);
             g_Profile.SetActive(false);
-            g_Levels[0].SetActive(true);
-            g_Levels[1].SetActive(true);
-            g_Levels[2].SetActive(true);
-            pickAnimalButton.SetActive(true);
         }
     }
 
@@ -681,27 +667,17 @@
         // carousel; the closing branch does not show the carousel again.
         b_LanguageSettings = !b_LanguageSettings;
         if (b_LanguageSettings) {
-            tutorialButton.SetActive(false);
-            g_LeaderBoard.SetActive(false);
+            ShowMainMenuButtons(false);
             g_ProfileButton.SetActive(false);
-            pickAnimalButton.SetActive(false);
             g_Profile.SetActive(false);
             g_LanguagePopUp.SetActive(true);
             if (g_animals != null){
                 g_animals.SetActive (false);
             }
-            g_Levels[0].SetActive(false);
-            g_Levels[1].SetActive(false);
-            g_Levels[2].SetActive(false);
         } else {
-            tutorialButton.SetActive(true);
-            g_LeaderBoard.SetActive(true);
+            ShowMainMenuButtons(true);
             g_ProfileButton.SetActive(true);
-            pickAnimalButton.SetActive(true);
             g_LanguagePopUp.SetActive(false);
-            g_Levels[0].SetActive(true);
-            g_Levels[1].SetActive(true);
-            g_Levels[2].SetActive(true);
         }
     }
 
